A view bound to the calibration range text of an uncertainty configuration goes stale. When the lower bound, the upper bound or the unit changes, only that one property is announced. The combined text, such as "(0~100)V", is never announced, so it keeps showing the old range until something else makes the view read it again. We want the range text to refresh by itself whenever a change to any of the three parts alters it, and to stay quiet when the text remains the same. What the text says, and when it is empty, must not change.

RangeLRV, RangeURV and RangeUnit each have a setter that calls SetPropertyValue with their own name and does nothing more. RangeString is derived from those three and has only a getter, which formats the text when somebody asks for it. Any single read is therefore correct, but nothing tells a listener that a new read is worthwhile. A binding to RangeString has no signal of its own to follow, and that is the whole cause of the stale text.

Take a configuration with RangeLRV 0, RangeURV 100 and RangeUnit "V", shown on screen as "(0~100)V". Under the present lines, setting RangeURV to 200 goes through SetPropertyValue for RangeURV only. Code that reads RangeString afterwards gets "(0~200)V", yet a bound label still shows "(0~100)V". With the new lines the same assignment also runs RefreshRangeString, which finds that "(0~200)V" differs from the last announced text and raises a change for RangeString, so the label reads again.

For raising the change I stay with SetPropertyValue, since that is how this class already announces everything and I know how it is called here. The base class probably has a more direct way to raise a notification, but I would have to check its name and signature. SetPropertyValue also suits the need better: it compares a backing field with the new value and, as other setters in this class rely on, returns whether anything really changed. The _RangeString field already exists and can take the role of the last announced text.

That role only works if the getter stops writing to the field. Today the getter assigns _RangeString on its way out. If that stayed, a handler reacting to the RangeURV notification could read RangeString before RefreshRangeString runs, the field would already hold the new text, and the comparison would see no difference and stay silent. The present write is also uneven: the branch that returns an empty string leaves the old text in the field, so clearing the unit and then restoring it could go unnoticed as well. Returning the formatted string directly removes both traps, and the getter still computes its result on every read.

The field also needs a starting value. On a new object the range text is string.Empty, while an uninitialised _RangeString is null. Setting only RangeLRV to 0 would then compare null with an empty string and announce a change that no viewer could see. Starting the field at string.Empty means the first announcement comes when the text first has content, which is when the last of the three parts arrives.

The setters refresh only when SetPropertyValue reports a change, so assigning 100 to a RangeURV that is already 100 does no further work. Moving RangeUnit from null to an empty string does count as a change of the unit, but the text is empty before and after, so RangeString stays quiet. The configuration dialog assigns RangeLRV, RangeURV and RangeUnit one after another, so an existing row going from 0 and 100 to 5 and 200 briefly announces "(5~100)V" before "(5~200)V". I accept that, because each announcement matches what a read returns at that moment, and batching would need an extra concept for very little gain.

For callers, the visible difference is an additional notification naming RangeString. The condition on the three parts, the format string and the empty result are the same, and RangeString remains a [NotMapped] property without a setter, so nothing new reaches the stored row. Loading a row probably goes through these setters too, in which case it costs a few short string builds, normally before anyone is listening.

A test should subscribe to property changes, set 0, 100 and "V" in turn, and expect exactly one RangeString notification, raised by the third assignment. It should then change RangeURV to 200 and expect one more, with the text reading "(0~200)V", and repeat that assignment expecting none. Setting RangeUnit to null should announce the empty text, and restoring "V" should announce the full one again. The case most worth pinning down is a handler that reads RangeString while RangeURV is being announced, since that read must not swallow the RangeString notification that follows.

@@ -287,7 +287,11 @@
         public double? RangeLRV
         {
             get { return _RangeLRV; }
-            set { SetPropertyValue(ref _RangeLRV, value, () => RangeLRV); }
+            set
+            {
+                if (SetPropertyValue(ref _RangeLRV, value, () => RangeLRV))
+                    RefreshRangeString();
+            }
         }
 
         private double? _RangeLRV;
@@ -298,7 +302,11 @@
         public double? RangeURV
         {
             get { return _RangeURV; }
-            set { SetPropertyValue(ref _RangeURV, value, () => RangeURV); }
+            set
+            {
+                if (SetPropertyValue(ref _RangeURV, value, () => RangeURV))
+                    RefreshRangeString();
+            }
         }
 
         private double? _RangeURV;
@@ -309,7 +317,11 @@
         public string RangeUnit
         {
             get { return _RangeUnit; }
-            set { SetPropertyValue(ref _RangeUnit, value, () => RangeUnit); }
+            set
+            {
+                if (SetPropertyValue(ref _RangeUnit, value, () => RangeUnit))
+                    RefreshRangeString();
+            }
         }
         private string _RangeUnit;
 
@@ -601,20 +613,33 @@
             get
             {
                 // All three parts must be present; otherwise the result is an empty string, never
-                // a partial range.
+                // a partial range. Reading must not write _RangeString: a read made between a part
+                // changing and RefreshRangeString running would otherwise hide the change.
                 if (RangeLRV.HasValue && RangeURV.HasValue && !string.IsNullOrEmpty(RangeUnit))
                 {
                     // Example: RangeLRV 0, RangeURV 100 and RangeUnit "V" give "(0~100)V". The
                     // numbers are formatted with the current culture.
-                    _RangeString = string.Format("({0}~{1}){2}", RangeLRV, RangeURV, RangeUnit);
-                    return _RangeString;
+                    return string.Format("({0}~{1}){2}", RangeLRV, RangeURV, RangeUnit);
                 }
                 else
                     return string.Empty;
             }
         }
 
-        private string _RangeString;
+        /// <summary>
+        /// The range text announced last, which is not necessarily the current one. It starts empty
+        /// because a new configuration has no range.
+        /// </summary>
+        private string _RangeString = string.Empty;
+
+        /// <summary>
+        /// Announces RangeString when its text differs from the one announced last. Called by the
+        /// setters of RangeLRV, RangeURV and RangeUnit after a real change.
+        /// </summary>
+        private void RefreshRangeString()
+        {
+            SetPropertyValue(ref _RangeString, RangeString, () => RangeString);
+        }
 
 
         [NotMapped]
